The NPC shop window does not reset its selection state between openings. After a player selects an item, closes the shop and opens it again (for the same or another NPC), the window still thinks something is selected. The Buy button then acts on a row from the previous listing, and hovering rows no longer previews their details. Opening the shop for a second NPC while it is still visible also leaves the first NPC paused forever. The shop should start every opening with no selection, the Buy button should only be usable while a row is really selected, and switching NPCs should resume the previous one.

The window keeps two pieces of selection state: `HasSelectedItem`, which `OnSelect` sets to true only for a non-brief selection of a real item, and `m_CurrentItemView`, which item rows push in through `SetNpcSaleItemView`. `OnBuyButtonClick` forwards to `m_CurrentItemView.OnBuyClick()` whenever that field is non-null. `Show(Npc)` blanks `m_NameText` and `m_Descr`, stores the NPC, clears `m_Items` and rebinds the list to `npc.SaleItems.sourceList`, but it never touches either piece of selection state.

That gap has consequences for the rows. An `NpcSaleItemView` previews its item on hover only when `m_Window.HasSelectedItem` is false, and it sends `OnSelect(null)` and `SetNpcSaleItemView(null)` only when it is itself deselected. Take a concrete run: the player opens the shop for NPC A, selects item X (so `HasSelectedItem` is true and `m_CurrentItemView` points at X's row), then closes the window. `OnStartHide` and `OnHidden` run, the object is deactivated, and both fields keep their values. When the shop is reopened for NPC B, `Show` clears the texts and the list, but `HasSelectedItem` is still true, so hovering any of B's rows shows nothing, and pressing Buy calls `OnBuyClick` on the old view. Since `m_Items.Clear()` either discards or recycles its rows, that view is probably either gone or now bound to some unrelated item of B. Either way, the button acts on something the player never picked in this session.

Whether the row's own deselection callback happens to fire during `m_Items.Clear()` or during the hide is a property of the list control, not something this window can rely on. The window owns this state, so it should reset it at the points in its own lifecycle where the selection stops making sense: when a new listing is shown, and when hiding starts.

I want one private helper, `ResetSelection`, that nulls `m_CurrentItemView`, sets `HasSelectedItem` to false and refreshes the Buy button. It deliberately leaves the two texts alone. `Show` already blanks them itself, and blanking them from `OnStartHide` would make the panel visibly empty while the hide animation is still playing. `Show` calls it right after setting the title, and `OnStartHide` calls it after removing the window from the close stack. Calling it at the start of hiding, not from `OnHidden`, also means the Buy button cannot fire during the fade-out.

The second part is the Buy button itself. Today nothing tells the player that Buy does nothing without a selection. The click silently falls through the null check. I add an optional public `Button m_BuyButton`. `UnityEngine.UI` is already imported, so `Button` needs no new import. A private `UpdateBuyButton` sets `interactable` to `m_CurrentItemView != null`. It is called from `Awake`, so the button starts disabled, and from `SetNpcSaleItemView` and `ResetSelection`, which are the only places `m_CurrentItemView` changes.

The field is optional because existing scenes and prefabs that hold this component will have it unassigned. `UpdateBuyButton` skips the work when it is null, and the window then behaves exactly as before apart from the selection reset and the NPC handoff. That check is part of making the field optional, not a general guard.

I key the button on `m_CurrentItemView` rather than on `HasSelectedItem`, because that is precisely the condition `OnBuyButtonClick` already uses. The button is enabled exactly when clicking it would do something, and `OnBuyButtonClick` itself stays unchanged, so direct callers of it get the same behaviour as today. The row's selection path calls `OnSelect` first and `SetNpcSaleItemView` second, and its deselection path does the same with nulls. Refreshing in `SetNpcSaleItemView` therefore lands after both fields agree, and `OnSelect` needs no refresh of its own.

The third part is the NPC handoff. `OnDisable` resumes `m_Npc`, which is the NPC stored by the last `Show`. If `Show(npcB)` is called while the window is still active for `npcA`, `m_Npc` is overwritten. The object never goes through a disable, so `npcA` never gets `Resume()`. When `npcB` later closes the shop, only `npcB` resumes. So `Show` now checks, before storing the new NPC, whether the object is active and already holds a different, non-null NPC. If so, it resumes that one.

The active check matters. When the window is inactive, the previous NPC was already resumed by `OnDisable`, and resuming it twice is at best redundant. The same-NPC case is excluded so that reopening for the same NPC does not resume someone who is about to be shown the shop again.

An edge case worth thinking about is a `Show` that arrives while the hide animation is still running. The object is still active, so the resume logic applies, which is right: the pending `OnHidden` is probably cancelled by `m_AnimationController.Show(true)`, so the old NPC's `OnDisable` would never come. If the animation controller does let `OnHidden` fire anyway, the object would be deactivated and `OnDisable` would resume the new NPC. That is the existing behaviour and is not made worse here, though it still has to be checked against the controller.

I considered clearing `m_Npc` in `OnDisable` to make the "already resumed" state explicit. `npc` is public, though, and selling from the inventory goes through `ShopWindow.npc.SaleItems`, so nulling it would change what callers see. Gating on `gameObject.activeSelf` gets the same effect without touching the property. I also considered having `OnBuyButtonClick` check `HasSelectedItem`, but that would change behaviour for direct callers for no gain once the state is reset properly. The header comment gains a sentence describing the reset, so it stays accurate.

Concretely: open for A, select X, close, reopen for B. Today `HasSelectedItem` is true and `m_CurrentItemView` is X's old row, so hovering B's rows shows no details and Buy acts on a stale row. Afterwards both are reset in `Show`, hover previews work, and Buy is non-interactable until a row of B is selected. Second example: `Show(A)` and then `Show(B)` without closing. Today A stays paused and only B resumes on close. Afterwards A is resumed inside the second `Show`, and B resumes through `OnDisable` on close.

A test should pin down these points. After `Show`, select, the start-hide notification and `Show` again, `HasSelectedItem` is false and `OnBuyButtonClick` does nothing. An assigned `m_BuyButton` is non-interactable after `Awake` and `Show`, interactable after `SetNpcSaleItemView` with a row, and non-interactable again once hiding starts. Two `Show` calls for different NPCs on an active window resume the first NPC exactly once, and two `Show` calls for the same NPC resume nobody.

@@ -2,7 +2,10 @@
  * NPC shop window built from the NPC's SaleItems list. Showing and hiding run through
  * ToggleAnimationController: when showing starts it opens the inventory with prices and joins the
  * close stack, when hiding starts it undoes both, and only when hiding finishes is the object
- * deactivated. Selections from item rows fill the name and description panel.
+ * deactivated. Selections from item rows fill the name and description panel. Every Show and every
+ * start of hiding forget the current selection, so the Buy button (when assigned) is only usable
+ * while a row of the current listing is selected, and showing the shop for another NPC while it is
+ * still open resumes the previous NPC.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,8 @@
 	public Text m_Title;
     public Text m_NameText;
     public Text m_Descr;
+    // Optional; when assigned it is only interactable while an item row is selected.
+    public Button m_BuyButton;
 
     public bool HasSelectedItem { get; private set; }
 
@@ -31,11 +36,20 @@
 		m_AnimationController.OnStartHide += OnStartHide;
 		m_AnimationController.OnStartShow += OnStartShow;
 		m_AnimationController.OnHidden += OnHidden;
+		UpdateBuyButton();
 	}
 
     public void Show(Npc npc)
     {
+        // Switching NPCs while the window is still active never goes through OnDisable, so the
+        // previous NPC has to be resumed here or it stays paused.
+        if (gameObject.activeSelf && m_Npc != null && m_Npc != npc)
+        {
+            m_Npc.Resume();
+        }
 		m_Title.text = npc.GetName();
+        // A selection from an earlier listing must not survive into this one.
+        ResetSelection();
         m_NameText.text = string.Empty;
         m_Descr.text = string.Empty;
 		m_Npc = npc;
@@ -84,6 +98,7 @@
     public void SetNpcSaleItemView(NpcSaleItemView view)
     {
         m_CurrentItemView = view;
+        UpdateBuyButton();
     }
 
 	private void OnDisable()
@@ -110,6 +125,8 @@
 	private void OnStartHide()
 	{
         GetComponent<CloseableWindow>().RemoveFromStack();
+		// Nothing can be bought while the window animates out.
+		ResetSelection();
 		InventoryWindow.instance.HidePrice();
 		InventoryWindow.instance.Show(false);
 	}
@@ -118,4 +135,22 @@
 	{
 		gameObject.SetActive(false);
 	}
+
+	// Forgets the fixed selection and the row the Buy button acts on. The name and description
+	// texts are left alone so a closing window does not blank out while it animates.
+	private void ResetSelection()
+	{
+		m_CurrentItemView = null;
+		HasSelectedItem = false;
+		UpdateBuyButton();
+	}
+
+	// The Buy button is usable exactly when OnBuyButtonClick has a row to act on.
+	private void UpdateBuyButton()
+	{
+		if (m_BuyButton != null)
+		{
+			m_BuyButton.interactable = m_CurrentItemView != null;
+		}
+	}
 }
